The AutoPlay command line argument starts an unattended session, but that session always plays with whatever difficulty and match length happen to be stored for the game mode. To check a particular setup, someone has to change the options by hand first.

Please let a start also carry Difficulty=Easy, Medium, Hard or Pro, and MatchTime=2, 4, 6, 8 or 16. The given values should hold for the whole session, whichever mode is loaded, and must not end up in the saved options of the player. An unusable value should give a warning and be ignored. Without these arguments nothing changes.

On start, Awake fetches the command line arguments and compares each one with a single word, AutoPlay. If it matches, autoplay is enabled; any other argument is passed over in silence. So there is already an entry for unattended sessions, but it carries one yes or no and nothing about the match that is going to be played.

The difficulty and the match length come from somewhere else. LoadGameOptionsForGameMode reads them from the stored options under the prefix of the mode, with 1 as the default for both. An unattended session therefore plays whatever the last person on that machine saved, or the defaults on a fresh one. Two machines given the same command line can play quite different matches, which makes a repeatable check of one particular setup awkward.

The need is for two more arguments next to the existing one. I keep the plain style of AutoPlay, without a leading dash, and put the value behind an equals sign, so each setting stays one token. The prefixes are matched exactly, as AutoPlay is. The difficulty value itself ignores case, because hard and Hard can hardly mean two things.

For the values I prefer what a person would type over the raw stored numbers. GetAbsoluteMatchTime holds the table 2, 4, 6, 8, 16 and picks from it by the setting. Asking for MatchTime=8 reads better than asking for index 3, so the argument is looked up in that same table. That means the table has to move out of the method into a shared field; a second copy in the parser would drift sooner or later. The method goes on returning the same entry for the same setting.

Difficulty has no such table at hand, so I add one with Easy, Medium, Hard and Pro for levels 0 to 3. That order has to agree with whatever else reads gameSettingDifficultyLevel. It probably does, since the stored default of 1 then reads as Medium, but it is the one mapping I want to check against the rest of the class before I rely on it.

The obvious shortcut is to assign gameSettingDifficultyLevel and gameSettingMatchTime while the arguments are being read, and leave it there. That does not last: the next call to LoadGameOptionsForGameMode overwrites both from storage. Writing the requested values into storage instead would survive the load, but it would change the options of the player, and it would have to be done for every mode prefix. Neither is acceptable, so the requested values need a place of their own.

I therefore keep two private fields, difficultyOverride and matchTimeOverride, which are -1 when nothing is requested. Since 0 is a real setting in both tables, it cannot serve as the empty mark. ApplyGameOptionOverrides copies each one into the live setting only when it is 0 or higher. It runs at the end of loading, after storage has been read, and once in Awake, so that a session which reaches a match without loading options still gets the requested values.

Saving is the part that is easy to forget. SaveGameOptionsForGameMode writes the live settings back, and with a forced value in them a harmless save would turn the request of one session into the permanent choice of the player. SaveGameOption therefore skips the write when the live value equals the requested one. The team colours are not affected by any argument and are written as before, and the final Save call still happens.

Take a mode with Difficulty stored as 2, started with AutoPlay and Difficulty=Easy. Under the present code the second argument matches nothing, loading yields level 2, and the session plays on that. Under the new code the argument resolves to 0, loading first reads 2 and then replaces it with 0. A later save sees 0 against a request of 0, leaves the key alone, and the next normal start reads 2 again.

For the length, take a mode with no stored time and a start with MatchTime=2. At present the setting is 1 and GetAbsoluteMatchTime gives 4. With the change the setting becomes 0 and the method gives 2. The game divides 90 by that result to get its time step, so the step goes from 22.5 to 45 and the match runs through in half the time, which is just what an unattended run tends to want.

Someone may still change an option in a menu during such a session. If they pick level 3 while Easy is requested, the save sees a different value and stores 3, so a deliberate choice is kept for later starts. The next load in the same session still goes back to Easy, because the request holds until the program ends. If they pick exactly the requested value, it is not stored; I cannot tell that apart from the forced value, and leaving the stored option untouched is the safer reading.

Bad input must not stop the start. Difficulty=Insane finds no name, and MatchTime=5 or MatchTime=abc finds no entry, so the lookup returns -1, a warning quotes the argument, and the stored setting stays in force. Because only entries found in a table become an index, a request can never push matchTimes out of range. If an argument is given twice, the last one counts, even when it is unusable and so clears the earlier one.

There is one interaction I still have to check. Some modes, events perhaps, may set the difficulty or the time directly after loading the options. In that case their value wins over the request, and I think that is right, since such a mode probably prescribes its own setup. I do not want to turn the public fields into guarded properties for this; other code assigns and reads them as plain fields, and the change should stay small.

A test should pin down four things: a requested value survives loading a mode whose stored value differs; saving straight afterwards leaves the stored value as it was; saving a third value does store it; and unknown values leave both settings as loaded. Beyond that, a start with no such argument should load and save exactly what it does today, since both requests stay at -1 and no stored setting should ever equal that. Every length in the table should also be tried once, to show that argument and result agree.

@@ -47,6 +47,15 @@
     public bool trophySortingDirty = true;
 
     private Dictionary<string, List<CharacterDefinition>> specialCharacterDefinitions;
+
+    private const string difficultyArgument = "Difficulty=";
+    private const string matchTimeArgument = "MatchTime=";
+    //Both tables are indexed by the value of the game setting
+    private static readonly string[] difficultyNames = { "Easy", "Medium", "Hard", "Pro" };
+    private static readonly float[] matchTimes = { 2f, 4f, 6f, 8f, 16f };
+    //Settings requested on the command line, -1 if not requested
+    private int difficultyOverride = -1;
+    private int matchTimeOverride = -1;
 
     public bool demo;
     public bool homeMatch;
@@ -97,8 +106,13 @@
                 {
                     Autoplay.Instance.EnableAutoplay();
                 }
-            }
-        }
+                else
+                {
+                    ReadGameOptionArgument(s);
+                }
+            }
+        }
+        ApplyGameOptionOverrides();
         Items.Initialize();
     }
 
@@ -113,6 +127,52 @@
     private void OnApplicationQuit()
     {
     }
+
+    #region COMMAND_LINE_OPTIONS
+    private void ReadGameOptionArgument(string argument)
+    {
+        if (argument.StartsWith(difficultyArgument, StringComparison.Ordinal))
+        {
+            difficultyOverride = FindDifficultyLevel(argument.Substring(difficultyArgument.Length));
+            if (difficultyOverride < 0)
+            {
+                Debug.LogWarning("Ignoring unknown difficulty: " + argument);
+            }
+        }
+        else if (argument.StartsWith(matchTimeArgument, StringComparison.Ordinal))
+        {
+            matchTimeOverride = FindMatchTimeSetting(argument.Substring(matchTimeArgument.Length));
+            if (matchTimeOverride < 0)
+            {
+                Debug.LogWarning("Ignoring unknown match time: " + argument);
+            }
+        }
+    }
+
+    private int FindDifficultyLevel(string difficultyName)
+    {
+        for (int i = 0; i < difficultyNames.Length; i++)
+        {
+            if (string.Equals(difficultyNames[i], difficultyName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    private int FindMatchTimeSetting(string matchTime)
+    {
+        int requestedTime;
+        if (int.TryParse(matchTime, out requestedTime))
+        {
+            for (int i = 0; i < matchTimes.Length; i++)
+            {
+                if (matchTimes[i] == requestedTime)
+                    return i;
+            }
+        }
+        return -1;
+    }
+    #endregion
 
     #region GAME_MODE_DEFINITIONS
     public GameModeDefinition GetGameModeDefinitionWithName(string name)
@@ -329,20 +389,41 @@
         gameSettingMatchTime = GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt(gameMode.storageKeyPrefix + ".Time", 1);
         gameSettingTeamColors[0] = GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt(gameMode.storageKeyPrefix + ".TeamColors1", 0);
         gameSettingTeamColors[1] = GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt(gameMode.storageKeyPrefix + ".TeamColors2", 0);
+        ApplyGameOptionOverrides();
     }
 
     public void SaveGameOptionsForGameMode(GameModeDefinition gameMode)
     {
-        GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt(gameMode.storageKeyPrefix + ".Difficulty", gameSettingDifficultyLevel);
-        GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt(gameMode.storageKeyPrefix + ".Time", gameSettingMatchTime);
+        SaveGameOption(gameMode.storageKeyPrefix + ".Difficulty", gameSettingDifficultyLevel, difficultyOverride);
+        SaveGameOption(gameMode.storageKeyPrefix + ".Time", gameSettingMatchTime, matchTimeOverride);
         GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt(gameMode.storageKeyPrefix + ".TeamColors1", gameSettingTeamColors[0]);
         GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt(gameMode.storageKeyPrefix + ".TeamColors2", gameSettingTeamColors[1]);
         GameEngineSingleton<GameEngineStorage>.Instance.Save();
     }
 
+    private void ApplyGameOptionOverrides()
+    {
+        if (difficultyOverride >= 0)
+        {
+            gameSettingDifficultyLevel = difficultyOverride;
+        }
+        if (matchTimeOverride >= 0)
+        {
+            gameSettingMatchTime = matchTimeOverride;
+        }
+    }
+
+    private void SaveGameOption(string key, int value, int overrideValue)
+    {
+        //A value requested on the command line must not replace the player's own choice
+        if (value == overrideValue)
+            return;
+
+        GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt(key, value);
+    }
+
     public float GetAbsoluteMatchTime()
     {
-        float[] matchTimes = { 2f, 4f, 6f, 8f, 16f };
         return matchTimes[gameSettingMatchTime];
     }
 
